Looking after several databases at once is slow on the Databases page. Backups are made one database at a time, each through its own save dialog, and restoring into a new database accepts a single file. Restoring a dump as new can also land on a database that already has that name.

Wanted: back up every non-system database in one go, and restore several dumps together as new databases without touching existing ones. Show progress, allow stopping, and let one failure not end the rest. Why an action failed must still be readable after the list refreshes.

The page handles databases strictly one at a time. ExportAsync takes a single row, opens a SaveFileDialog for it and writes one file. ImportAsync opens an OpenFileDialog and reads only dialog.FileName, so it takes one dump. Someone with eight projects who wants a safety copy before changing the server goes through eight dialogs, and then eight more to bring everything back. Nothing in the work itself demands that, because ExportAsync and ImportAsync on _admin already take a name, a file and a token, which is all a loop needs.

The restore path has a second problem. The target is row?.Name ?? NameFromFile(file), and the only check after that is IsValidName. When the new-database button passes null and the chosen file is shop.sql while shop already exists, the target is simply shop, and the dump goes into the existing database. The user asks for a new database and gets a changed old one. With many files picked together this becomes far more likely, so it has to be settled as part of the same work.

The third problem is in RunAsync. On failure it assigns Error straight away and then, when reload is on, awaits LoadAsync. LoadAsync probably clears Error before it queries, just as RunAsync does at its own start, so a successful refresh would wipe the reason the action failed. A feature whose whole value is telling the user which of eight items went wrong cannot sit on that order, and a single failed restore deserves the same treatment.

For RunAsync I hold the failure in a local and publish it after the refresh. The alternative is to assign Error, reload and assign it again, but the Error setter reports each change onwards, so the same message would be announced twice with a blank in between. Publishing once at the end costs a short delay while the list loads, which I accept. If the refresh itself fails as well, the action's own reason wins, since it describes what the user asked for.

For the many-item case I prefer a separate runner to calling RunAsync in a loop. RunAsync clears both messages on entry and sends one notification per success, so a loop over it would leave only the last item's outcome and a shower of notifications. The new RunBatchAsync takes a list of steps, each with a label, a file and an action, and runs them one after another. It collects failures as "label: reason" lines, refreshes once if asked, and then sets one Status and at most one Error.

Running the steps in sequence is deliberate. Parallel dumps would compete for the same local server and disk, and a progress line such as "3 / 8 · shop" would lose its meaning. An ordinary exception in one step counts as that step's failure and the loop carries on. Only a cancellation the user asked for breaks out. A cancellation exception that arises without such a request, for instance an internal timeout, is treated as a failure and reported, not swallowed.

Stopping uses a token source linked to the command's own token, so either route ends the batch. The loop also checks IsRunning before each step, because once the server is down every remaining item would fail for the same reason. In both cases the summary stays honest: stopping after two completed backups of five gives "Backed up 2 of 5 databases.", and the full-success notification is sent only when the two numbers match.

IsBusy needs care during a long run. Its setter is used by several actions, and anything that sets it back to false while a batch is still going would enable the buttons again too early. Making the getter return true whenever a batch is active solves that in one place: an overlapping action can finish and clear its flag, and the page still reads as busy. Starting and ending a batch therefore has to raise IsBusy and refresh the commands itself, which SetBatch does.

A full backup writes to a new folder below the default backup folder, named "All-" plus a stamp that includes seconds. No dialog is needed, and a second run a moment later does not overwrite the first. To share the default location I turn the folder code at the start of ExportAsync into its own method, and the save dialog asks that method for its initial directory. Failing to create the default folder is still ignored there, but failing to create the folder for the run is shown as an error, because no dialog follows in which to pick another place.

File names need the same cleaning NameFromFile applies, since a database name can come from outside this program and hold characters a file name cannot. I move that step into CleanName and use it in both directions. A database shop backed up on 1 June 2024 at 09:30 becomes shop-20240601-0930.sql.gz, and NameFromFile strips the extension and stamp to give shop again. Two names differing only by case would collide as files on Windows, so the second gets a number.

That numbering lives in FreeName, which the restore uses too. Today shop.sql with shop present gives the target shop. Under the new code the set of taken names already holds shop, so the result is shop_2, or shop_3 if shop_2 is taken as well. Picking two dumps of the same project gives shop and shop_2 by the same rule. A name of 64 characters is cut to 62 before "_2" is appended, so the result never passes the 64 characters the old code allowed.

The taken names must be current, so both operations refresh the list first and go no further if that fails or the server is not running. Working from an old list could miss a database made elsewhere, which would leave it out of a full backup or let a restore land on it. All names are checked before the first restore starts, so an unusable one stops the whole request with nothing half done. When several files were picked, the message says which file is at fault.

Existing behaviour stays where nobody asked for a change. Restoring onto a row still uses that row's name and one file. A single file restored as new still goes through RunAsync and shows the result's own message, with a note appended only when a number was added to the name. ImportAsync with a null row forwards to the new path, so both commands that call it keep working. The page's markup probably needs a button and a progress line bound to the new members, which is separate work.

Tests should pin a few things. Of three steps where the second fails, the first and third count as done, and Error carries the second's label and reason after the refresh. Cancelling during a step leaves the later ones unstarted. A restore named like an existing database, in any letter case, ends up under a numbered name. A failed single action with reload on still has its message at the end. IsBusy stays true through the whole batch even if another action finishes in the middle.

@@ -2,7 +2,9 @@
  * Lists the local database server's databases and runs create, drop, backup, restore and user
  * creation against them, with each action going through DatabaseAdmin on a worker task. Most
  * actions pass through RunAsync, which sets IsBusy, clears the old messages, records the result in
- * Status or Error and then reloads the list unless told not to. The full list is kept in _all and
+ * Status or Error and then reloads the list unless told not to. Backing up every database and
+ * restoring several files go through RunBatchAsync instead, which runs the steps one after
+ * another, shows Progress, can be stopped and reports one summary. The full list is kept in _all and
  * ApplyFilter copies the visible rows into Databases, so changing the filter or the system toggle
  * never queries the server. The server's state arrives through the MySql service's Changed event,
  * which updates IsRunning on the UI dispatcher and reloads only after EnsureLoadedAsync has run.
@@ -54,6 +56,11 @@
     private string _newName = string.Empty;
     private string? _status;
     private string? _error;
+    private string? _progress;
+    /// <summary>
+    /// Cancels the batch that is running; null when there is none.
+    /// </summary>
+    private CancellationTokenSource? _batch;
     private DatabaseRow? _userFor;
     private string _userName = string.Empty;
     private string _userPassword = string.Empty;
@@ -103,6 +110,9 @@
         CancelDeleteCommand = new RelayCommand(p => { if (p is DatabaseRow r) { r.ConfirmingDelete = false; } });
         ConfirmDeleteCommand = new AsyncRelayCommand((p, ct) => DropAsync(p as DatabaseRow, ct));
         ExportCommand = new AsyncRelayCommand((p, ct) => ExportAsync(p as DatabaseRow, ct));
+        // With only system databases on the server there is nothing to back up.
+        ExportAllCommand = new AsyncRelayCommand((_, ct) => ExportAllAsync(ct), _ => !IsBusy && IsRunning && _all.Any(r => !r.IsSystem));
+        CancelBatchCommand = new RelayCommand(_ => _batch?.Cancel());
         ImportCommand = new AsyncRelayCommand((p, ct) => ImportAsync(p as DatabaseRow, ct));
         ImportNewCommand = new AsyncRelayCommand((_, ct) => ImportAsync(null, ct), _ => !IsBusy && IsRunning);
         NewUserCommand = new RelayCommand(p => BeginUser(p as DatabaseRow));
@@ -154,6 +164,12 @@
 
     public AsyncRelayCommand ExportCommand { get; }
 
+    /// <summary>Backs up every non-system database into a folder of its own.</summary>
+    public AsyncRelayCommand ExportAllCommand { get; }
+
+    /// <summary>Stops the running batch; what is already finished stays.</summary>
+    public RelayCommand CancelBatchCommand { get; }
+
     public AsyncRelayCommand ImportCommand { get; }
 
     public AsyncRelayCommand ImportNewCommand { get; }
@@ -183,9 +199,17 @@
 
     public bool IsBusy
     {
-        get => _isBusy;
+        // A batch counts as busy from start to end, even when another action finishes meanwhile
+        // and clears the flag.
+        get => _isBusy || IsBatchRunning;
         private set { if (Set(ref _isBusy, value)) { RaiseCommands(); } }
     }
+
+    /// <summary>Several databases are being backed up or restored, which can be stopped.</summary>
+    public bool IsBatchRunning => _batch is not null;
+
+    /// <summary>Which step of the batch is running, such as "3 / 8 · shop"; null outside a batch.</summary>
+    public string? Progress { get => _progress; private set => Set(ref _progress, value); }
 
     public bool ShowSystem
     {
@@ -377,12 +401,10 @@
         return RunAsync(token => _admin.DropAsync(name, token), ct: ct);
     }
 
-    private async Task ExportAsync(DatabaseRow? row, CancellationToken ct)
-    {
-        if (row is null)
-        {
-            return;
-        }
+    /// <summary>Where backups go unless the user picks another place; created when missing.</summary>
+    private static string DefaultBackupFolder()
+    {
+        // Single backups start their dialog here, and a full backup makes its own folder below it.
 
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Poodle Backups");
         try
@@ -395,10 +417,20 @@
         {
         }
 
+        return folder;
+    }
+
+    private async Task ExportAsync(DatabaseRow? row, CancellationToken ct)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = Text("Str.Db.ExportTitle", "Back up database"),
-            InitialDirectory = folder,
+            InitialDirectory = DefaultBackupFolder(),
             FileName = $"{row.Name}-{DateTime.Now:yyyyMMdd-HHmm}.sql.gz",
             Filter = "Compressed SQL (*.sql.gz)|*.sql.gz|SQL (*.sql)|*.sql",
             AddExtension = true,
@@ -419,30 +451,139 @@
         }
     }
 
+    private async Task ExportAllAsync(CancellationToken ct)
+    {
+        if (!await TryRefreshAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        var names = _all.Where(r => !r.IsSystem).Select(r => r.Name).ToArray();
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        // Each run gets its own folder, so it never overwrites an earlier one.
+        var stamp = DateTime.Now;
+        var folder = Path.Combine(DefaultBackupFolder(), $"All-{stamp:yyyyMMdd-HHmmss}");
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+            // No dialog follows in which to pick another place, so this failure is shown.
+            Error = ex.Message;
+            return;
+        }
+
+        // The file names follow the single backup's pattern, so NameFromFile can read them back.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var steps = new List<BatchStep>();
+        foreach (var name in names)
+        {
+            var file = Path.Combine(folder, $"{FreeName(CleanName(name), used)}-{stamp:yyyyMMdd-HHmm}.sql.gz");
+            steps.Add(new BatchStep(name, file, token => _admin.ExportAsync(name, file, token)));
+        }
+
+        var done = await RunBatchAsync(steps, Text("Str.Db.ExportedAll", "Backed up {0} of {1} databases."), reload: false, ct).ConfigureAwait(true);
+        if (done.Count > 0)
+        {
+            Services.ShellLauncher.RevealFile(done[0].File);
+        }
+    }
+
     private async Task ImportAsync(DatabaseRow? row, CancellationToken ct)
+    {
+        // The new-database button passes null; its names come from the files.
+        if (row is null)
+        {
+            await ImportNewAsync(ct).ConfigureAwait(true);
+            return;
+        }
+
+        var files = PickDumps(several: false);
+        if (files.Length == 0)
+        {
+            return;
+        }
+
+        var file = files[0];
+        var target = row.Name;
+        if (!DatabaseAdmin.IsValidName(target))
+        {
+            Error = Text("Str.Db.BadName", "Use letters, digits, _ or - for the database name.");
+            return;
+        }
+
+        await RunAsync(token => _admin.ImportAsync(target, file, token), ct: ct).ConfigureAwait(true);
+    }
+
+    /// <summary>Restores each picked file into a database of its own, never into an existing one.</summary>
+    private async Task ImportNewAsync(CancellationToken ct)
+    {
+        var files = PickDumps(several: true);
+        if (files.Length == 0 || !await TryRefreshAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        // Every name is settled before the first restore, so a bad one stops the request with
+        // nothing half done.
+        var taken = new HashSet<string>(_all.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+        var steps = new List<BatchStep>();
+        foreach (var file in files)
+        {
+            var wanted = NameFromFile(file);
+            if (!DatabaseAdmin.IsValidName(wanted))
+            {
+                var reason = Text("Str.Db.BadName", "Use letters, digits, _ or - for the database name.");
+                Error = files.Length == 1 ? reason : $"{Path.GetFileName(file)}: {reason}";
+                return;
+            }
+
+            var target = FreeName(wanted, taken);
+            steps.Add(new BatchStep(target, file, token => _admin.ImportAsync(target, file, token)));
+        }
+
+        IReadOnlyList<BatchStep> done;
+        if (steps.Count == 1)
+        {
+            // One file keeps the result's own message; RunAsync sets Status only on success.
+            await RunAsync(steps[0].Action, ct: ct).ConfigureAwait(true);
+            done = Status is null ? [] : steps;
+        }
+        else
+        {
+            done = await RunBatchAsync(steps, Text("Str.Db.ImportedAll", "Restored {0} of {1} files."), reload: true, ct).ConfigureAwait(true);
+        }
+
+        var renamed = done.Where(s => s.Label != NameFromFile(s.File)).Select(s => s.Label).ToArray();
+        if (renamed.Length > 0)
+        {
+            Status += " " + string.Format(Text("Str.Db.Renamed", "Name already in use, so restored as: {0}."), string.Join(", ", renamed));
+        }
+    }
+
+    /// <summary>The dump files the user picks; empty when the dialog is cancelled.</summary>
+    private static string[] PickDumps(bool several)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Title = Text("Str.Db.ImportTitle", "Restore from a file"),
             Filter = "SQL dumps (*.sql;*.sql.gz)|*.sql;*.gz|All files (*.*)|*.*",
             CheckFileExists = true,
+            Multiselect = several,
         };
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var file = dialog.FileName;
-        // Restoring onto a row uses that row's name; the new-database button passes null, so the
-        // name comes from the file name.
-        var target = row?.Name ?? NameFromFile(file);
-        if (!DatabaseAdmin.IsValidName(target))
-        {
-            Error = Text("Str.Db.BadName", "Use letters, digits, _ or - for the database name.");
-            return;
-        }
-
-        await RunAsync(token => _admin.ImportAsync(target, file, token), ct: ct).ConfigureAwait(true);
+        return dialog.ShowDialog() == true ? dialog.FileNames : [];
+    }
+
+    /// <summary>Loads the list again; false when the server is stopped or the list cannot be read.</summary>
+    private async Task<bool> TryRefreshAsync()
+    {
+        await LoadAsync().ConfigureAwait(true);
+        return IsRunning && Error is null;
     }
 
     private void BeginUser(DatabaseRow? row)
@@ -554,6 +695,7 @@
         // alone.
         Error = null;
         Status = null;
+        string? failure = null;
         try
         {
             // A cancelled action leaves Status and Error both empty; any other exception becomes
@@ -566,7 +708,7 @@
             }
             else
             {
-                Error = result.Message;
+                failure = result.Message;
             }
         }
         catch (OperationCanceledException)
@@ -574,7 +716,7 @@
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            failure = ex.Message;
         }
         finally
         {
@@ -587,11 +729,98 @@
         {
             await LoadAsync().ConfigureAwait(true);
         }
+
+        // Shown only now, so that the reload cannot wipe the reason the action failed.
+        if (failure is not null)
+        {
+            Error = failure;
+        }
+    }
+
+    /// <summary>One database's share of a batch: its name, the dump file and the work itself.</summary>
+    private sealed record BatchStep(string Label, string File, Func<CancellationToken, Task<DatabaseResult>> Action);
+
+    /// <summary>
+    /// Runs the steps one after another and returns those that worked. A failed step does not end
+    /// the batch; stopping it, or the server going down, does.
+    /// </summary>
+    private async Task<IReadOnlyList<BatchStep>> RunBatchAsync(IReadOnlyList<BatchStep> steps, string summaryFormat, bool reload, CancellationToken ct)
+    {
+        using var batch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var done = new List<BatchStep>();
+        var failures = new List<string>();
+        Error = null;
+        Status = null;
+        SetBatch(batch);
+        try
+        {
+            for (var i = 0; i < steps.Count && IsRunning && !batch.IsCancellationRequested; i++)
+            {
+                var step = steps[i];
+                Progress = $"{i + 1} / {steps.Count} · {step.Label}";
+                try
+                {
+                    var result = await Task.Run(() => step.Action(batch.Token), batch.Token).ConfigureAwait(true);
+                    if (result.Ok)
+                    {
+                        done.Add(step);
+                    }
+                    else
+                    {
+                        failures.Add($"{step.Label}: {result.Message}");
+                    }
+                }
+                catch (OperationCanceledException) when (batch.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{step.Label}: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            Progress = null;
+            SetBatch(null);
+        }
+
+        if (reload)
+        {
+            await LoadAsync().ConfigureAwait(true);
+        }
+
+        // As in RunAsync, the outcome is shown after the reload. The two counts also tell how far
+        // a stopped batch came.
+        var summary = string.Format(summaryFormat, done.Count, steps.Count);
+        Status = summary;
+        if (failures.Count > 0)
+        {
+            Error = string.Join(Environment.NewLine, failures);
+        }
+
+        if (done.Count == steps.Count)
+        {
+            _notifier.Info(Text("Str.Nav.Databases", "Databases"), summary);
+        }
+
+        return done;
+    }
+
+    private void SetBatch(CancellationTokenSource? batch)
+    {
+        _batch = batch;
+        // IsBusy is derived from the batch too, so it is raised here along with the commands.
+        OnPropertyChanged(nameof(IsBatchRunning));
+        OnPropertyChanged(nameof(IsBusy));
+        RaiseCommands();
     }
 
     private void RaiseCommands()
     {
         RefreshCommand.RaiseCanExecuteChanged();
+        ExportAllCommand.RaiseCanExecuteChanged();
         CreateCommand.RaiseCanExecuteChanged();
         ImportNewCommand.RaiseCanExecuteChanged();
         // IsEmpty depends on IsBusy and IsRunning, so it is raised alongside the commands.
@@ -619,10 +848,33 @@
             name = stamped.Groups["db"].Value;
         }
 
-        // Any character other than an ASCII letter, a digit, '_' or '-' becomes '_', so "my
-        // shop.sql" gives "my_shop"; the result is then cut to 64 characters.
+        return CleanName(name);
+    }
+
+    private const int MaxNameLength = 64;
+
+    /// <summary>The name in characters that suit both a database and a file.</summary>
+    private static string CleanName(string name)
+    {
+        // Any character other than an ASCII letter, a digit, '_' or '-' becomes '_', so "my shop"
+        // gives "my_shop"; the result is then cut to 64 characters.
         var clean = new string(name.Select(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' ? c : '_').ToArray());
-        return clean.Length <= 64 ? clean : clean[..64];
+        return clean.Length <= MaxNameLength ? clean : clean[..MaxNameLength];
+    }
+
+    /// <summary>The name itself, or the name with the first free number; the result is marked as taken.</summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        // With "shop" taken the result is "shop_2", then "shop_3". A long name is shortened to
+        // make room for the number.
+        var free = name;
+        for (var n = 2; !taken.Add(free); n++)
+        {
+            var suffix = $"_{n}";
+            free = name[..Math.Min(name.Length, MaxNameLength - suffix.Length)] + suffix;
+        }
+
+        return free;
     }
 
     private static string GeneratePassword()
